With automatic sizing turned off, window buttons that do not fit the control's width are cut off at the left edge, and nothing says so. Give developers a trace warning that names the affected buttons and the missing width, without repeating it on every layout pass.

When the control sizes itself, its width is set to the total of its buttons and its height to that of the first one, so everything fits. With AutoSize off there is no counterpart: layout carries on to the parent form whether or not the buttons fit. Because buttons are placed from the right edge leftwards, whatever lacks room ends up at a negative x, partly or wholly outside the control. To a developer this looks like a button that was never added or is still hidden, and nothing points to the width as the cause.

I report it at the point where sizing is decided, since the rectangles and the final offset are known there. An offset check shared by both modes would be wrong: with AutoSize on, a negative offset is probably an ordinary intermediate state just before the width is corrected. Widening the control or moving buttons is not an option either, because turning AutoSize off means the caller chose that width. I use Trace rather than Debug so that the warning can also reach someone running a release build of the library, provided it is compiled with TRACE.

Take a width of 100 and three visible buttons of 40 each, placed at 60, 20 and -20. Today that passes silently. With the warning, the trace says that 20 pixels are missing and gives the type and key of the third button. At a width of 120 the last button sits at 0, so nothing is written.

Layout probably runs on every resize, so dragging a border could flood the output. I therefore remember the last reported list and write only when it differs, and forget it once everything fits or AutoSize does the sizing. The pixel figure is thus the one from the first pass with that list. Hidden buttons are skipped, as an old rectangle of theirs could mislead. A test with a trace listener should pin down one warning for repeated passes at 100, none at 120, and a fresh one after returning to 100.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
     /// only once and removed only when they were added.
     /// </summary>
     private bool gotParentMetroForm;
+
+    /// <summary>
+    /// The clipped buttons named in the last warning, or null when all buttons fit.
+    /// </summary>
+    private string reportedClippedButtons;
 
     public WindowButtons()
     {
@@ -418,6 +424,24 @@
             // first button in the collection, whether or not that button is visible.
             base.Width = Width;
             base.Height = Buttons.Count > 0 ? Buttons[0].Size.Height : 32;
+            reportedClippedButtons = null;
+        }
+        else
+        {
+            // Without AutoSize the buttons can need more room than the control has. They are placed
+            // from the right edge, so those that do not fit start left of x = 0.
+            string clipped = null;
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                var Button = Buttons[i];
+                if (Button.Visible && Button.ButtonRectangle.Left < 0)
+                    clipped = (clipped == null ? "" : clipped + ", ") + $"{Button.GetType().Name} ({Button.Key})";
+            }
+
+            // Layout runs on every resize, so the same set of buttons is reported only once.
+            if (clipped != null && clipped != reportedClippedButtons)
+                Trace.TraceWarning($"WindowButtons '{Name}' is {-offset} pixels too narrow while AutoSize is off. Clipped buttons: {clipped}");
+            reportedClippedButtons = clipped;
         }
 
         if (ParentForm is MetroForm MetroForm)
